Two reads through the decoding chain treat a short read as the end of the data. Reading an ELBERENStream in chunks can lose the rest of the payload when a decompressing or decrypting stream hands back fewer bytes than asked for near the end. The SOAP check on encrypted or compressed .xml files can also fail to detect a SOAP file for the same reason. Reads should keep going until the stored length is reached or the data truly ends.

In `Read`, StreamSize is the number of plaintext bytes still to deliver. When a caller asks for more than that, the code cuts `count` down to StreamSize and sets StreamReadToEnd right away, before it knows what the chain returns. A GZipStream, and probably a CryptoStream on newer runtimes, may return fewer bytes than requested. For example, with 10 bytes left, Read(buf, 0, 4096) asks the chain for 10. If only 4 arrive, StreamSize drops to 6, but the flag is already set, so every later call returns 0 and the last 6 bytes never reach the caller. A caller looping "until Read returns 0" gets a silently truncated payload. ReadAllBytes avoids this only because it reads the chain directly in its own loop.

I keep the clamp and move the end decision to after the read. The flag is set when StreamSize reaches 0, or when the chain returns 0 for a non-empty request. In the example, the second call then asks for 6 and gets them, StreamSize reaches 0, and the call after that returns 0 without touching the chain. The `count > 0` condition matters: a zero-length request returns 0 from the chain, and that must not count as the end while bytes remain. A payload whose stored length is 0 still ends at once, because StreamSize <= 0 sets the flag on the first call. Before, that case set the flag because any positive request was larger than 0. A truncated file, where the chain runs dry early, also ends cleanly, and the old code also only returned 0 there. Adding an extra end check on top of the existing clamp would not help, because the clamp is where the early decision comes from.

In CreateReadStream, the SOAP probe on the header branch runs a single Read of six bytes through the GZip/Crypto chain and compares "<soap-" only when `res == 6`. If the first inflate step yields, say, 3 bytes, `res` is 3 and `soap` stays false for a real SOAP file. The caller then probably picks the wrong deserializer. I replace the single call with the loop ReadAllBytes already uses: keep reading into `shead` at offset `res` until six bytes are in or the chain returns 0. The `res == 6` test below stays unchanged. Files shorter than six bytes still end with `res` below 6 and `soap` false. The probe in the plain branch reads a seekable base stream directly, not a decoding chain, so I leave it alone. The rebuild of the chain after the probe is unaffected because it seeks the base stream back to IVStart.

The doc comment on `Read` describes the old early end and its example, so I rewrite it to describe the new rule.

A test should write a GZip-compressed, encrypted payload a little larger than one internal buffer, then read it back through `Read` in 4096-byte chunks until 0. It should check that the total equals the written length and that the bytes match. Another test should write an .xml file starting with "<soap-" under GZip and check that IsSoap is true. A third should read an empty payload and expect 0 on the first call.

@@ -475,7 +475,13 @@
                 if (readXmlFile) // Soap Serialized File
                 {
                     byte[] shead = new byte[6];
-                    int res = tmpStream.Read(shead, 0, shead.Length);
+                    // The chain may hand out fewer bytes per Read than asked for, so the probe
+                    // keeps reading until all six are there or the payload ends.
+                    int res = 0, got;
+                    while (res < shead.Length && (got = tmpStream.Read(shead, res, shead.Length - res)) > 0)
+                    {
+                        res += got;
+                    }
                     if (res == 6)
                     {
                         string strh = null;
@@ -883,10 +889,11 @@
         }
 
         /// <summary>
-        /// StreamSize acts as the remaining count. A request larger than it is cut to it and marks
-        /// the end, after which Read returns 0 without touching the chain. Example: with 10 bytes
-        /// left, Read(buf, 0, 4096) asks for 10, and later calls return 0. Failures become
-        /// ELBERENWrongKeyException.
+        /// StreamSize acts as the remaining count, and a request larger than it is cut to it. The
+        /// end is marked once the count reaches 0 or the chain returns nothing, after which Read
+        /// returns 0 without touching the chain. Example: with 10 bytes left, Read(buf, 0, 4096)
+        /// asks for 10; if the chain delivers 4, the next call asks for the remaining 6. Failures
+        /// become ELBERENWrongKeyException.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         { 
@@ -898,11 +905,13 @@
                     if (count > StreamSize)
                     {
                         count = (int)StreamSize;
-                        StreamReadToEnd = true;
-
                     }
                     int c = VariableStream.Read(buffer, offset, count);
                     StreamSize -= c;
+                    // Decompressing and decrypting streams may return fewer bytes than asked for,
+                    // so the end is decided by what is left, not by the size of the request.
+                    if (StreamSize <= 0 || (c == 0 && count > 0))
+                        StreamReadToEnd = true;
                     return c;
                 }
                 catch
